The time and attendance export sizes its grid by turning the number of column titles into a single column letter. That only works up to 26 columns, and it ties the title suffixes to hard-coded cells. The alternate-row shading also runs one row past the data: whenever an odd number of reports is exported, an empty grey band appears below the table. Column widths are fitted over a fixed A to AZ span whatever was written. The layout should follow the title count and the written content, shade only real data rows, and show the same header text as today.

Today the header range is built by adding 64 to the title count and turning that into a character. With seven titles that gives 'G' and the range "A1:G1". The same arithmetic appears again when each shaded data row's range is built. Nothing stops the title array from growing, though. At 27 titles the arithmetic yields '[' and the address is no longer a valid cell reference. The comment beside the computation already admits the limit. I want to remove that limit rather than document it.

EPPlus already addresses ranges by number through worksheet.Cells[fromRow, fromCol, toRow, toCol]. With that there is no letter to compute at all. I prefer it to a helper that converts a column number into a multi-letter name. Such a helper would be new string arithmetic to get right and test. The numeric indexer is already part of the library the file uses, so I would only be passing the column count around. I will compute columnCount once from headerPRO1000[0].Length and hand it to the helpers. SetExcelHeaders then takes a column count instead of a range string, and SetExcelData takes a column count instead of the whole header list. Both are private, so no caller outside the class is affected.

The shading loop runs from row to data.Count + row inclusive. Data starts at row 2 and takes data.Count rows, so the last data row is data.Count + 1. The loop therefore visits one row beyond the data. When that extra row is odd, it gets the grey fill although nothing is in it. Take three reports. The data sits in rows 2, 3 and 4, and the loop visits 2 through 5, shading rows 3 and 5. Row 5 is an empty grey band under the table. With two reports the data sits in rows 2 and 3, and the loop visits 2 through 4. Only row 3 is odd, so the result happens to be right. The defect shows only for an odd report count, which makes it easy to miss.

The fix is to compute the last written row as row + data.Count - 1 and stop there. For three reports that gives rows 2 to 4, and only row 3 is shaded. For two reports it gives rows 2 and 3, with row 3 shaded, exactly as now. For one report the loop visits only row 2, which is even, so nothing is shaded. The old loop visited rows 2 and 3 and shaded the empty row 3. SetExcelData is only called when data.Count is greater than zero, so lastRow is never below row.

The five suffix lines write to "A1" through "E1" by name and each hard-code a literal through an odd interpolation, $@" ({"AcWorker"})". That ties the suffixes to fixed cell names, which is the same letter dependence I am removing elsewhere. I will put the five codes in an array in column order, followed by two nulls for the hours and days titles. A small private method will walk it and add the non-bold run to row 1 at column index plus one. The interpolation becomes $@" ({suffixes[c]})", which produces the same text, " (AcWorker)" and so on, as the literal form. The cells receiving them are still columns 1 to 5 of row 1, and the bold flag is still set to false on the added run. The header text the user sees is therefore unchanged.

The suffix method skips null or empty entries, so the last two titles stay without a suffix as they are now. It also stops at whichever is shorter, the suffix array or the column count. If a title is later removed and the suffix array is not trimmed, a stray code then cannot be written into a cell beyond the header. I considered putting the suffixes into the header strings themselves. That would lose the bold and non-bold split that the rich text runs give, so I keep the separate runs.

SetExcelHeaders keeps its behaviour. It loads the arrays, applies the solid #FFC000 fill, draws the thin outside border and sets the bold font. Only the target range changes, to Cells[1, 1, headers.Count, columnCount]. headerPRO1000 holds one array, so this is row 1 across seven columns, the same cells as "A1:G1". The summary comment talks about the range's top-left cell, and I reword it to say the header starts at A1 and covers every title column.

The autofit currently targets "A:AZ" regardless of what was written. That covers 52 columns, which is fine for seven titles. But it is another fixed letter span that would silently miss columns if LoadFromCollection wrote more properties than that, or if the titles grew. The worksheet's Dimension always exists at this point, because the header row has just been written. Fitting from column 1 to Dimension.End.Column over the used rows covers exactly what holds content. For today's seven-column sheet, the columns that get fitted are the same ones that have values. Columns between the last value and AZ are empty, so fitting them has nothing to measure anyway.

The comment on autofit stays true: it still runs after the data and follows the longest content. I extend it to say the range tracks the written columns. The shading comment that says "A to G for seven titles" would no longer describe the code, so it becomes "one column per title". The long comment about the literal interpolation goes away with the five lines it explained. A shorter note on the suffix array says the codes are written as they stand and not localized. The file header comment still holds as written: seven titles, five suffixes, shaded alternate rows, widths fitted last.

I leave some things alone on purpose. LoadFromCollection still writes from A2 using the item's public properties, so the data columns and their order stay as they are. The colours, the sheet name, the empty-collection handling and the returned byte array are unchanged. I also do not reconcile the number of properties on ExportSalaryImportReport with the header count. Shading still spans the header columns only, as it does today. Whether the model's property count matches seven is probably true, but it is outside what this file can decide.

A test should pin the shading. With three reports, row 3 should have a solid fill and row 5 should have none. With two reports, row 3 should be shaded and row 4 should not. With one report, no row should be shaded. A second test should read the header cells back: A1 shows the localized code title followed by " (AcWorker)" with the second run not bold, and F1 and G1 have no suffix. A third test could build a header wider than 26 titles through the same helpers and check that the header range and shading reach column 27 without an invalid address. The first two can be checked on today's public path through GenerateExcel.

The byte output for an even report count should match today's output. The only visible difference is that no empty grey row follows an odd number of reports. The difference in the shading is the point of the work.

@@ -32,44 +32,43 @@
                 new string[] { Loc.Code, Loc.XWorkingPlace, Loc.Department, Loc.XCostCenter, Loc.EarningTypes, Loc.Hours, Loc.DaysCL }
             };
 
-            // The end column letter comes from the title count: 7 + 64 = 71 = 'G', giving "A1:G1".
-            // This mapping only covers single letters, up to 26 columns.
-            string headerCellRange = "A1:" + char.ConvertFromUtf32(headerPRO1000[0].Length + 64) + "1";
+            // Codes shown after the bold titles, in column order. A null entry leaves that title
+            // without a suffix. The codes are written as they stand, not localized.
+            var headerSuffixes = new string[] { "AcWorker", "AcJob", "AcDept", "acCostDrv", "acET", null, null };
 
-            SetExcelHeaders(worksheet, headerCellRange, headerPRO1000);
+            // Every range below is addressed by row and column number, so the layout follows the
+            // title count and is not limited to single-letter columns.
+            int columnCount = headerPRO1000[0].Length;
 
-            // Appends a non-bold run after the bold title. The interpolated value is a string
-            // literal, so the cell shows the text " (AcWorker)" as written rather than a localized
-            // value.
-            worksheet.Cells["A1"].RichText.Add($@" ({"AcWorker"})").Bold = false;
-            worksheet.Cells["B1"].RichText.Add($@" ({"AcJob"})").Bold = false;
-            worksheet.Cells["C1"].RichText.Add($@" ({"AcDept"})").Bold = false;
-            worksheet.Cells["D1"].RichText.Add($@" ({"acCostDrv"})").Bold = false;
-            worksheet.Cells["E1"].RichText.Add($@" ({"acET"})").Bold = false;
+            SetExcelHeaders(worksheet, columnCount, headerPRO1000);
+
+            SetHeaderSuffixes(worksheet, columnCount, headerSuffixes);
 
 
             if (data.Count > 0)
             {
-                SetExcelData(worksheet, data, headerPRO1000);
+                SetExcelData(worksheet, data, columnCount);
             }
 
             // Autofit runs after the data is written, so widths follow the longest cell content in
-            // each column.
-            worksheet.Cells["A:AZ"].AutoFitColumns();
+            // each column. The range covers every column that holds a value, however many the
+            // report items write.
+            var usedRange = worksheet.Dimension;
+            worksheet.Cells[1, 1, usedRange.End.Row, usedRange.End.Column].AutoFitColumns();
 
             return excelPackage.GetAsByteArray();
         }
 
         /// <summary>
-        /// LoadFromArrays writes each array as one row starting at the range's top-left cell. The
-        /// fill and bold font cover the whole range, while the thin border wraps only its outside
-        /// edge.
+        /// LoadFromArrays writes each array as one row starting at A1. The fill and bold font
+        /// cover the header rows across every title column, while the thin border wraps only
+        /// their outside edge.
         /// </summary>
-        private void SetExcelHeaders(ExcelWorksheet worksheet, string range, List<string[]> headers)
+        private void SetExcelHeaders(ExcelWorksheet worksheet, int columnCount, List<string[]> headers)
         {
             Color headerColor = ColorTranslator.FromHtml("#FFC000");
 
-            var cells = worksheet.Cells[range];
+            var cells = worksheet.Cells[1, 1, headers.Count, columnCount];
 
             cells.LoadFromArrays(headers);
             cells.Style.Fill.PatternType = ExcelFillStyle.Solid;
@@ -78,7 +77,24 @@
             cells.Style.Font.Bold = true;
         }
 
-        private void SetExcelData(ExcelWorksheet worksheet, List<ExportSalaryImportReport> data, List<string[]> headerRow)
+        /// <summary>
+        /// Appends each suffix as a non-bold run after the bold title in the same column of row 1.
+        /// Null or empty entries are skipped, and entries past the last title column are ignored.
+        /// </summary>
+        private void SetHeaderSuffixes(ExcelWorksheet worksheet, int columnCount, string[] suffixes)
+        {
+            for (int c = 0; c < suffixes.Length && c < columnCount; c++)
+            {
+                if (string.IsNullOrEmpty(suffixes[c]))
+                {
+                    continue;
+                }
+
+                worksheet.Cells[1, c + 1].RichText.Add($@" ({suffixes[c]})").Bold = false;
+            }
+        }
+
+        private void SetExcelData(ExcelWorksheet worksheet, List<ExportSalaryImportReport> data, int columnCount)
         {
             int row = 2;
             int col = 1;
@@ -89,16 +105,18 @@
             Color oddRowColor = ColorTranslator.FromHtml("#e8ebed");
 
             // Only odd-numbered sheet rows get the grey fill, so data starting at row 2 alternates
-            // white, grey, white.
-            for (int i = row; i <= data.Count + row; i++)
+            // white, grey, white. The loop stops at the last written item row.
+            int lastRow = row + data.Count - 1;
+
+            for (int i = row; i <= lastRow; i++)
             {
                 if (i % 2 != 0)
                 {
-                    // Shading spans the same columns as the header, A to G for seven titles.
-                    string rangeRow = "A" + i + ":" + char.ConvertFromUtf32(headerRow[0].Length + 64) + i;
+                    // Shading spans the same columns as the header, one column per title.
+                    var rowCells = worksheet.Cells[i, col, i, columnCount];
 
-                    worksheet.Cells[rangeRow].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    worksheet.Cells[rangeRow].Style.Fill.BackgroundColor.SetColor(oddRowColor);
+                    rowCells.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                    rowCells.Style.Fill.BackgroundColor.SetColor(oddRowColor);
                 }
             }
         }
